Every substitute set in a normalization profile records which region levels it is valid for, yet none of the profile's substitute lookups can take a level into account. Asking for region name substitutes at city level also returns those meant only for states, and the longest word count is inflated by them, so each caller has to sort out wrong levels afterwards.

Let callers limit the normalisation index, the fuzzy lookup, the maximum word count and the token list to chosen region levels, using the existing level masks. Calls that give no level must return exactly what they return today.

The profile answers four questions about its substitute sets: the normalisation index of some types, the fuzzy index of some types at a word position, the largest word count of some types, and the short words of some types at a position. All four walk SubstituteSets and test SubstituteTypes; two of them also test the word position through MatchesPosition. None of them looks at RegionLevelMask, although every SubstituteSet carries one and GetRegionLevelMask exists to build matching bits.

That makes region names the awkward case. AddressCandidate searches with SubstituteTypes.Subregion, and LocationAutocompleteSession compares a region mask with GetRegionLevelMask(node.Level) for itself. So level is something the program cares about, but it can only be applied once the profile has already answered. For a fuzzy search that is probably late: words of the wrong level are already among the candidates and may take up places in a limited result list.

A small example shows it. Take two WholeWord sets of type Subregion: "New South Wales" and "NSW" with mask 0x0040, which is level 6, and "Mount" and "Mt" with mask 0x0008, which is level 3. Today GetMaxWordCountOfType(Subregion) gives 3, and GetTokensOfType(Subregion, WholeWord, 3) gives all four words. A caller working at level 3 has no way to say so. With the mask GetRegionLevelMask(3), which is 8, the new forms give 1 and just "Mount" and "Mt"; with level 6 they give 3 and the other two words.

I want the level to arrive as a mask and not as an int. The sets store masks, GetRegionLevelMask already turns a level into one, and a caller that deals with two adjacent levels can join the bits and ask once. It also avoids a trap: GetTokensOfType already takes an int for maxWords, and a second int next to it would be easy to swap. An int variable does not convert to ushort implicitly, so passing a raw level held in a variable does not compile.

The obvious alternative is to add an optional parameter to each existing method. I prefer separate forms under the same names. The present signatures stay as they are, so the calls in SubstituteMatcher, MileMarkerLookup and AddressVariantGenerator bind exactly as now, and so does any place that uses one of these methods as a delegate. The short forms just pass the mask that means every level.

That mask needs care. GetRegionLevelMask returns 0xFFFF for a level below 0 or above 15, and a set's mask also starts as 0xFFFF. A plain bitwise test against 0xFFFF looks like no restriction, but it is not quite that: a set whose mask is 0 shares no bit with anything and would vanish from the unrestricted lookups, where it is found today. So the full mask is treated as not asking about levels at all, and only a narrower mask is compared bit by bit.

With that rule a set with mask 0 is still returned by GetTokensOfType(Subregion, WholeWord, 3) and is left out as soon as a caller names level 3. An unknown level such as 16 or -1 yields the full mask and therefore the unrestricted answer, which fits what GetRegionLevelMask already does with such levels. A mask of 0 passed by a caller names no level and gets nothing: an empty token list and a word count of 0. Since the value 0xFFFF now has a meaning in several places, it deserves one name, AllRegionLevels.

The two indexes are kept in dictionaries, and their keys must know about the level too. normIndexes is keyed by the types alone, and indexedSets by a pair of types and position. If the mask were left out of the keys, the first question asked would decide the answer for all later ones: a level 3 request after an unrestricted one would get the unrestricted index back. A three-part key is needed, and nesting KeyValuePair inside KeyValuePair for that would read badly.

I therefore want one small private struct, SubstituteSelection, that holds types, position and mask, decides whether a set belongs, and serves as the key of both dictionaries. What is kept and what was asked then cannot drift apart, because the same value does both jobs. It implements IEquatable so that dictionary lookups compare the three fields directly and without boxing. The hash shifts types and position clear of the sixteen mask bits, so the known type flags, positions and masks never overlap in it.

The normalisation index and the word count have no position in their question. MatchesPosition already returns true whenever the wanted position is Any, so building their selection with WordPosition.Any keeps sets of every position, as now. The position rule moves into the struct unchanged in meaning: equal positions match, and Any on either side matches. Nothing else needs MatchesPosition after that, so it goes, and a private SelectSets takes its place and yields the chosen sets in the order of SubstituteSets.

Order matters for more than tidiness. GetTokensOfType returns words in the order the sets and their words come, dropping repeats, and the normalisation index receives its sets in that order as well. SelectSets filters while it walks the list and neither sorts nor copies, so both keep their order. The two index builders still enumerate inside indexLock, and the word count and token list still run without it, as they do at present.

The word count and the token list both split a word at spaces and count the parts with the same expression. Since both loops are being rewritten over SelectSets anyway, the count goes into one helper with the same separator and the same removal of empty parts. "New South Wales" still counts as 3, and a doubled space still adds nothing. That keeps the bound from one method usable as maxWords for the other, including when both are asked for the same levels.

There is a cost to weigh: each distinct mask gets its own index, so a program that asks for many combinations holds more trees. Sixteen single levels is the natural ceiling for callers that ask level by level, and an index is built only when somebody asks for it, so I accept that. Dispose clears both dictionaries by name, and I keep those names. Moving the existing callers to the narrower forms is a separate step, because it would change what their searches find.

Tests should pin down the two-set example for all four lookups at level 3, at level 6 and at both together. They should check that a set with mask 0 appears without a level and disappears with one, that level 16 behaves like no level, and that a mask of 0 selects nothing. One test should ask for the unrestricted fuzzy index first and the level 3 index second, then in the reverse order, to prove that the keys keep them apart. Another should confirm that repeating the same request returns the same index object, and that a set at position Any is still found when Prefix is wanted.

@@ -21,6 +21,12 @@
         internal const string FileName = "normalization_profile.gbd";
 
         /// <summary>
+        /// The region level mask that stands for every level: a lookup with this mask does not
+        /// look at the levels of the substitute sets at all.
+        /// </summary>
+        internal const ushort AllRegionLevels = 0xFFFF;
+
+        /// <summary>
         /// The kinds of word a substitute set applies to, one bit each as the profile file stores
         /// them: Option1 prefixes, Option2 types before the name, Option4 types after the name,
         /// Option8 suffixes; the higher bits are the other name and region kinds.
@@ -109,7 +115,10 @@
         {
             public SubstituteTypes SubstituteTypes;
             public bool IsUnidirectional;
-            public ushort RegionLevelMask = 0xFFFF;
+            /// <summary>
+            /// The region levels the set is valid for, one bit per level (see GetRegionLevelMask).
+            /// </summary>
+            public ushort RegionLevelMask = AllRegionLevels;
             public string FirstValue;
             public List<ProfileEntry> Values = new List<ProfileEntry>();
             public WordPosition WordPosition;
@@ -126,6 +135,16 @@
             public AddressMatcher.SubstituteKind Mode
             {
                 get { return (AddressMatcher.SubstituteKind)(int)SubstituteTypes; }
+            }
+
+            /// <summary>
+            /// True when the set is valid for at least one of the levels of
+            /// <paramref name="levelMask"/>. AllRegionLevels asks for no level in particular, so
+            /// every set applies to it, even one whose own mask is empty.
+            /// </summary>
+            internal bool AppliesToRegionLevels(ushort levelMask)
+            {
+                return levelMask == AllRegionLevels || (RegionLevelMask & levelMask) != 0;
             }
 
             /// <summary>
@@ -144,6 +163,58 @@
         }
 
         /// <summary>
+        /// What a lookup asks of the substitute sets: their kinds, their place in the word and
+        /// their region levels. The indexes built for a lookup are kept under the same value.
+        /// </summary>
+        private struct SubstituteSelection : IEquatable<SubstituteSelection>
+        {
+            private readonly SubstituteTypes types;
+            private readonly WordPosition position;
+            private readonly ushort regionLevelMask;
+
+            public SubstituteSelection(SubstituteTypes types, WordPosition position, ushort regionLevelMask)
+            {
+                this.types = types;
+                this.position = position;
+                this.regionLevelMask = regionLevelMask;
+            }
+
+            /// <summary>
+            /// True when <paramref name="set"/> is of one of the kinds, may stand at the position
+            /// and is valid for one of the region levels.
+            /// </summary>
+            public bool Includes(SubstituteSet set)
+            {
+                return (set.SubstituteTypes & types) != 0
+                    && IncludesPosition(set.WordPosition)
+                    && set.AppliesToRegionLevels(regionLevelMask);
+            }
+
+            private bool IncludesPosition(WordPosition setPosition)
+            {
+                return setPosition == position || setPosition == WordPosition.Any || position == WordPosition.Any;
+            }
+
+            public bool Equals(SubstituteSelection other)
+            {
+                return types == other.types
+                    && position == other.position
+                    && regionLevelMask == other.regionLevelMask;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SubstituteSelection && Equals((SubstituteSelection)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The mask fills the low 16 bits, the position the next two.
+                return ((int)types << 18) ^ ((int)position << 16) ^ regionLevelMask;
+            }
+        }
+
+        /// <summary>
         /// A pattern of text that is not part of the address search (for example rural delivery
         /// numbers).
         /// </summary>
@@ -185,8 +256,8 @@
         }
 
         private readonly int regionLevelsBitShiftAmount;
-        private readonly Dictionary<SubstituteTypes, NormalizationIndex> normIndexes = new Dictionary<SubstituteTypes, NormalizationIndex>();
-        private readonly Dictionary<KeyValuePair<SubstituteTypes, WordPosition>, IFuzzyMatcher<SubstituteSet>> indexedSets = new Dictionary<KeyValuePair<SubstituteTypes, WordPosition>, IFuzzyMatcher<SubstituteSet>>();
+        private readonly Dictionary<SubstituteSelection, NormalizationIndex> normIndexes = new Dictionary<SubstituteSelection, NormalizationIndex>();
+        private readonly Dictionary<SubstituteSelection, IFuzzyMatcher<SubstituteSet>> indexedSets = new Dictionary<SubstituteSelection, IFuzzyMatcher<SubstituteSet>>();
         private readonly object indexLock = new object();
         private AddressUnitDetector addressUnitDetector;
         private SubstituteMatcher substituteDetector;
@@ -245,11 +316,12 @@
 
         /// <summary>
         /// The mask bit of a region level; region masks of substitute sets hold one bit per level.
+        /// A level that has no bit gives AllRegionLevels.
         /// </summary>
         internal static ushort GetRegionLevelMask(int level)
         {
             if (level < 0 || level > 15)
-                return 0xFFFF;
+                return AllRegionLevels;
             return (ushort)(1 << level);
         }
 
@@ -281,22 +353,30 @@
         /// </summary>
         internal NormalizationIndex GetNormIndexOfType(SubstituteTypes types)
         {
+            return GetNormIndexOfType(types, AllRegionLevels);
+        }
+
+        /// <summary>
+        /// The normalisations of the substitute sets of one of the <paramref name="types"/> that
+        /// are valid for one of the levels of <paramref name="regionLevelMask"/>.
+        /// </summary>
+        internal NormalizationIndex GetNormIndexOfType(SubstituteTypes types, ushort regionLevelMask)
+        {
+            var key = new SubstituteSelection(types, WordPosition.Any, regionLevelMask);
             lock (indexLock)
             {
                 NormalizationIndex index;
-                if (normIndexes.TryGetValue(types, out index))
+                if (normIndexes.TryGetValue(key, out index))
                     return index;
                 index = new NormalizationIndex();
-                foreach (var set in SubstituteSets)
+                foreach (var set in SelectSets(key))
                 {
-                    if ((set.SubstituteTypes & types) == 0)
-                        continue;
                     var words = new List<string>(set.Words);
                     if (words.Count == 0)
                         continue;
                     index.Add(new NormalizationSet(words[0], words.GetRange(1, words.Count - 1)));
                 }
-                normIndexes[types] = index;
+                normIndexes[key] = index;
                 return index;
             }
         }
@@ -307,17 +387,25 @@
         /// </summary>
         internal IFuzzyMatcher<SubstituteSet> GetIndexedSubstituteSetsOfTypeAndWordPosition(SubstituteTypes types, WordPosition position)
         {
-            var key = new KeyValuePair<SubstituteTypes, WordPosition>(types, position);
+            return GetIndexedSubstituteSetsOfTypeAndWordPosition(types, position, AllRegionLevels);
+        }
+
+        /// <summary>
+        /// The substitute sets of one of the <paramref name="types"/> at <paramref name="position"/>
+        /// that are valid for one of the levels of <paramref name="regionLevelMask"/>, indexed by
+        /// each of their words for fuzzy lookup.
+        /// </summary>
+        internal IFuzzyMatcher<SubstituteSet> GetIndexedSubstituteSetsOfTypeAndWordPosition(SubstituteTypes types, WordPosition position, ushort regionLevelMask)
+        {
+            var key = new SubstituteSelection(types, position, regionLevelMask);
             lock (indexLock)
             {
                 IFuzzyMatcher<SubstituteSet> matcher;
                 if (indexedSets.TryGetValue(key, out matcher))
                     return matcher;
                 var tree = new PrefixTree<SubstituteSet>();
-                foreach (var set in SubstituteSets)
+                foreach (var set in SelectSets(key))
                 {
-                    if ((set.SubstituteTypes & types) == 0 || !MatchesPosition(set.WordPosition, position))
-                        continue;
                     foreach (var word in set.Words)
                         tree.AddEntry(word, set);
                 }
@@ -326,9 +414,21 @@
             }
         }
 
-        private static bool MatchesPosition(WordPosition setPosition, WordPosition wanted)
-        {
-            return setPosition == wanted || setPosition == WordPosition.Any || wanted == WordPosition.Any;
+        /// <summary>
+        /// The substitute sets that <paramref name="selection"/> includes, in profile order.
+        /// </summary>
+        private IEnumerable<SubstituteSet> SelectSets(SubstituteSelection selection)
+        {
+            foreach (var set in SubstituteSets)
+            {
+                if (selection.Includes(set))
+                    yield return set;
+            }
+        }
+
+        private static int CountWords(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         /// <summary>
@@ -336,13 +436,21 @@
         /// </summary>
         internal int GetMaxWordCountOfType(SubstituteTypes types)
         {
+            return GetMaxWordCountOfType(types, AllRegionLevels);
+        }
+
+        /// <summary>
+        /// The largest number of words of any substitute of one of the <paramref name="types"/>
+        /// that is valid for one of the levels of <paramref name="regionLevelMask"/>; 0 when there
+        /// is none.
+        /// </summary>
+        internal int GetMaxWordCountOfType(SubstituteTypes types, ushort regionLevelMask)
+        {
             int max = 0;
-            foreach (var set in SubstituteSets)
-            {
-                if ((set.SubstituteTypes & types) == 0)
-                    continue;
+            foreach (var set in SelectSets(new SubstituteSelection(types, WordPosition.Any, regionLevelMask)))
+            {
                 foreach (var word in set.Words)
-                    max = Math.Max(max, word.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length);
+                    max = Math.Max(max, CountWords(word));
             }
             return max;
         }
@@ -353,14 +461,22 @@
         /// </summary>
         internal List<string> GetTokensOfType(SubstituteTypes types, WordPosition position, int maxWords)
         {
+            return GetTokensOfType(types, position, maxWords, AllRegionLevels);
+        }
+
+        /// <summary>
+        /// The words of the substitutes of one of the <paramref name="types"/> at
+        /// <paramref name="position"/> that have at most <paramref name="maxWords"/> words and are
+        /// valid for one of the levels of <paramref name="regionLevelMask"/>.
+        /// </summary>
+        internal List<string> GetTokensOfType(SubstituteTypes types, WordPosition position, int maxWords, ushort regionLevelMask)
+        {
             var tokens = new List<string>();
-            foreach (var set in SubstituteSets)
-            {
-                if ((set.SubstituteTypes & types) == 0 || !MatchesPosition(set.WordPosition, position))
-                    continue;
+            foreach (var set in SelectSets(new SubstituteSelection(types, position, regionLevelMask)))
+            {
                 foreach (var word in set.Words)
                 {
-                    if (word.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length <= maxWords && !tokens.Contains(word))
+                    if (CountWords(word) <= maxWords && !tokens.Contains(word))
                         tokens.Add(word);
                 }
             }
